The test stand-in for SQL Server gives no useful signal when it fails to start. If the stub is not built for the current configuration, the schema file is missing, or the stub stops with an error, the tests only fail later, on connection timeouts. If the stub stays alive but never writes its first line, the test run hangs with no end.

Startup should fail at once with a clear reason. That reason should name the missing file, or give the stub's exit code and its error output. The wait for the stub to become ready should also have a limit, and tests should be able to choose it.

Today the constructor builds the stub path and the schema path inline inside the `Arguments` format call. It starts `dotnet` with only standard output redirected and then calls `process.StandardOutput.ReadLine()` once. The comment says this blocks until the stub writes its first line, which is taken as the sign that it is ready. Nothing looks at what that call returns, and nothing bounds how long it can take.

That leads to three failure modes, and each looks like something other than what it is. If `SqlServer.dll` was never built for the configuration taken from the output folder, `dotnet` probably prints its complaint on standard error and exits. `ReadLine` then returns null, the constructor carries on and sets `ConnectionString`, and the first `Open` in a test waits out the `Connect Timeout=5` before it throws a SqlException. A schema script that the stub rejects likely ends the same way. The third case is worse. If the stub is running but never writes to standard output, `ReadLine` never returns and the whole run hangs.

What I want is a startup that either succeeds or throws a message that tells the developer what to fix. The most common cause is a stub that was not built in the right configuration. That is cheap to catch before any process starts, with `File.Exists` on the dll path and on the schema path. So I pull both paths out into locals, `server` and `schema`. Each check throws a FileNotFoundException that carries the full path. The dll message also names the configuration, since the configuration is usually what is wrong. The `Arguments` string keeps the same format and the same values, only now built from those locals. The command line the stub receives does not change.

For the process itself I redirect standard error as well. A redirected pipe that nobody reads is a hazard, because a stub that writes enough to it would stall. So I read it in the background with `ErrorDataReceived` and `BeginErrorReadLine` and collect the lines into a StringBuilder under a lock. This reads standard error through events while standard output is still read from its `StandardOutput` reader. That mix is allowed, because the two streams are independent. I considered merging the error text into standard output, but that would break the rule that the first line on standard output means ready.

To bound the wait, I replace the blocking `ReadLine` with `ReadLineAsync` and `Wait(startupTimeout)`. If the wait runs out, startup fails as timed out. If the task finishes with null, standard output has closed, which means the process exited before saying anything, and startup fails that way instead. Any non-null line keeps today's meaning: the stub is ready and the constructor goes on to set `ConnectionString` exactly as before.

The limit becomes the option. A new constructor takes a TimeSpan. The parameterless constructor chains to it with a public static `DefaultStartupTimeout` of thirty seconds, so a slow machine or a debugger session can pass a longer wait. Every current caller writes `new StandInServer()`, so all of them keep compiling and keep their behaviour when the stub starts normally. I use a static readonly field rather than an optional parameter, because a TimeSpan cannot be a compile-time default.

The failure path goes into a private `Fail` method. When the constructor throws, the caller's `using` never gets an object, so `Dispose` never runs. Without cleanup, a timed-out stub would be left running and holding its port. `Fail` therefore kills the process if it has not exited, calls `WaitForExit()`, reads the gathered error text under the lock, and disposes the process. It then throws an InvalidOperationException whose message holds the reason, the exit code, and the error output when there is any. The parameterless `WaitForExit()` matters here. With asynchronous reading of a redirected stream, it also waits for that stream to reach its end, so the error text is complete when I read it.

There is a small race. The process could exit between the `HasExited` check and `Kill`. On the older framework, `Kill` on an exited process throws. The window is tiny and only matters on a path that is already failing, so I leave the check simple. I do not change `Dispose`. On the normal path it still kills, waits and disposes as before. The background reading of standard error ends naturally when the process dies.

First example: the tests run in Release but only the Debug stub was built. Today the constructor returns a server whose port has nothing listening. The test fails about five seconds later, inside whatever import it was exercising, which points at the wrong code. With the change, the constructor throws a FileNotFoundException that says the stand-in is not built for Release and gives the path that ends in `Release`, `net10.0`, `SqlServer.dll`. No process is started.

Second example: the stub is running but writes nothing within the wait. Today the test hangs. With the default, after thirty seconds the constructor throws "The SQL Server stand-in wrote nothing within 00:00:30." followed by the exit code after the kill and any error lines. Third example: the stub exits early, say on a bad script. Today this surfaces as a connection failure. Now it reads "The SQL Server stand-in exited before it was ready.", then the stub's real exit code and its error output on the following lines.

Among the existing cases, the data provider test builds a connection string for a port from `FreePort` with no server behind it. It does not touch the constructor, so nothing there changes. A focused test for this should pin down a few things. A server started with a generous wait still answers `Query("SELECT COUNT(*) FROM NivelesStock")`. A zero or near-zero wait either starts or throws InvalidOperationException, never hangs. After a failed start, the port is released again. The only new import is System.Text, for StringBuilder. Process, File and TimeSpan already come from the existing usings.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,26 +19,58 @@
     internal sealed class StandInServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>How long the stub is given to write its first line when no other wait is named.</summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
 
         public StandInServer()
+            : this(DefaultStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Starts the stub and waits up to startupTimeout for its first line. A stub that is not
+        /// built, exits early or stays silent past the wait fails with its standard error in the
+        /// message.
+        /// </summary>
+        public StandInServer(TimeSpan startupTimeout)
         {
             Port = FreePort();
             var root = Root();
             // For an output folder bin/Debug/x this yields Debug, picking the stub built in the
             // same configuration.
             var configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+            var server = Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
+            var schema = Path.Combine(root, "001_PrefDataImporter", "sql", "PrefSuite.sql");
+            if (!File.Exists(server))
+                throw new FileNotFoundException("The SQL Server stand-in is not built for " + configuration + ".", server);
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("The PrefSuite schema is missing.", schema);
             var start = new ProcessStartInfo("dotnet")
             {
-                Arguments = string.Format("\"{0}\" --port {1} --schema \"{2}\"",
-                    Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll"), Port,
-                    Path.Combine(root, "001_PrefDataImporter", "sql", "PrefSuite.sql")),
+                Arguments = string.Format("\"{0}\" --port {1} --schema \"{2}\"", server, Port, schema),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
-            // Blocks until the stub writes its first line, taken as the sign it is ready before
-            // any connection is tried.
-            process.StandardOutput.ReadLine();
+            // Standard error is gathered in the background so the stub never stalls on a full
+            // pipe, and so a failed start can say why.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Waits for the stub's first line, taken as the sign it is ready before any connection
+            // is tried, but no longer than startupTimeout.
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(startupTimeout))
+                Fail(string.Format("The SQL Server stand-in wrote nothing within {0}.", startupTimeout));
+            if (ready.Result == null)
+                Fail("The SQL Server stand-in exited before it was ready.");
             ConnectionString = ConnectionStringFor(Port);
         }
 
@@ -107,5 +140,25 @@
             process.WaitForExit();
             process.Dispose();
         }
+
+        /// <summary>
+        /// Ends a stub that did not start, since no caller will dispose it, and throws with the
+        /// reason, its exit code and whatever it wrote to standard error.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            // Without a timeout this also waits for the standard error reader to finish.
+            process.WaitForExit();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            var message = string.Format("{0} Exit code {1}.", reason, process.ExitCode);
+            if (output.Length > 0)
+                message += Environment.NewLine + output;
+            process.Dispose();
+            throw new InvalidOperationException(message);
+        }
     }
 }
